When Program.Main throws on the updater's thread, nothing catches it, and by default an exception left unhandled on any thread ends the whole process. A single faulty run can therefore take the entire test process down, not just the test that caused it. The test helper should keep such an exception and hand it to the test as an ordinary failure that carries the original exception. Any wait on the window should stop as soon as the program has died, instead of polling until the timeout. A failure nobody has seen yet should still surface when the helper is disposed.

The helper starts Program.Main on a thread of its own with a bare lambda, `() => Program.Main(args)`. It then polls with the static Wait until the form appears or the thread is no longer alive. Nothing on that thread catches anything. If Main throws, the exception is unhandled on a non-test thread, and by default the runtime ends the process. The test runner loses every result, including those of tests that had nothing to do with the failure. For a helper whose whole job is to host the program under test, that is the weakest point.

Even if the process survived, the test thread would not learn why the program stopped. Every later wait would be blind to it. Click, Column, Dialog, Answer and ShutdownRequest all go through Wait. Wait polls every 50 ms for up to 20000 ms and swallows InvalidOperationException. Invoking onto a disposed form throws ObjectDisposedException, which derives from InvalidOperationException, so a condition that calls Ui on a dead form just keeps failing quietly. After twenty seconds the TimeoutException reports only the titles of the forms still open. The real cause is nowhere in it.

The fix has three parts. The thread body keeps whatever escapes Main. The places where the test thread meets the program raise it again. Dispose raises it if nothing else did. I keep the failure in a field marked volatile, because the updater thread writes it while the test thread may be reading it inside a polling loop. It is a plain reference, so volatile is enough and no lock is needed. A second field, m_Reported, records whether the failure has reached the test yet. Only the test thread touches it.

To raise it, I wrap the failure in a TargetInvocationException whose message says Program.Main ended with an exception. The original becomes the inner exception. The type choice matters here. Wait catches InvalidOperationException, so an exception of that kind thrown from inside a condition would be swallowed, and the wait would spin out to the timeout again. TargetInvocationException comes from System.Reflection, which the file already imports for Tick. It is not caught by Wait, and it means what is happening: the invoked method threw. Wrapping rather than rethrowing the original also keeps the inner exception's stack trace from the updater thread intact.

Waits stop early through a private instance method, Until. It calls the static Wait with a condition that first checks for a failure and then runs the caller's condition. I could have given the static Wait a way to see the failure instead, for instance through a static "current updater". The assembly attribute does turn off test parallelisation, so that would work today. But it would tie a static method to per-instance state and leave stale state between tests. The instance wrapper keeps Wait unchanged for anyone who calls it as it is.

I leave the wait in StartProgramUsingMil on the static Wait, because it watches the other process and not this thread. The instance waits in the constructor, Click, ShutdownRequest, Column, Dialog and Answer all move to Until.

The constructor also checks once more after its Until returns. The condition there is `Form != null || !m_Thread.IsAlive`, and Until checks for a failure before evaluating it. In that gap the thread can record its failure, finish, and make the condition true. Without the extra check, the constructor would return normally with Form null, and the test would fail later on a null reference instead of the real cause.

Closed becomes a full getter. It joins with the same 10000 ms limit as before, then checks for a failure, then returns the join result. A test that writes `Assert.True(oUpdater.Closed)` after a silent run keeps compiling and gets true when the run ends cleanly. If Main died with an exception, the test now gets that exception instead of a true that hides it. That is the difference callers would notice, and it is the point of the change.

Dispose is the awkward part. A failure can happen after the test's last wait, for example while the window is closing in response to the BeginInvoke of Form.Close. Nothing else would ever report it. So Dispose checks for a failure last, after the join and the deletion of both temporary files, so cleanup is never skipped. It throws only if m_Reported is still false. That way an exception the test has already seen is not thrown a second time on its way out of the using block.

This has a known trade-off. If the test fails an assertion for its own reasons and Main also failed without being reported, the exception from Dispose replaces the assertion failure. I accept that, because the program crashing is very probably the cause of the assertion failing anyway. The alternative is to keep silent in Dispose and let such crashes pass unnoticed.

Some cases keep their current behaviour. When the thread died, IsAlive is false, so Dispose does not call BeginInvoke on a form that is gone. If the constructor throws, the using block never receives the object, so the two temporary files of that one run stay behind. The same already happens when the constructor times out today. Repeated calls after a failure keep throwing rather than waiting: ThrowIfFailed throws whenever a failure is held and only sets the reported flag, so a test that catches the exception and waits again still stops at once.

Here is one example. Suppose Main throws an IOException while it reads the board file named by MIL_BOARDS. Today the updater thread ends with an unhandled exception and the test process goes with it. With the new lines, the lambda stores the IOException and the thread ends. The constructor's Until either throws on its next 50 ms poll or returns because the thread is no longer alive. In the second case the check that follows throws. Either way, `new Updater("/silent")` throws a TargetInvocationException whose inner exception is that IOException, and only that test fails.

A second example: the window is up, and the test sits in `Dialog(Updater.RebootTitle)` when a handler makes Main throw. Today the process ends. If it did not, the test would wait 20000 ms and then see a TimeoutException listing only open titles. With Until, the next poll finds the stored failure and throws within about 50 ms, with the real exception inside.

The tests worth adding should pin down three things. A Main that throws must produce a TargetInvocationException carrying the original exception, not a timeout. A clean silent run must still give true from Closed and nothing from Dispose. A failure already thrown by a wait must not be thrown again from Dispose. The class summary also gains a sentence saying that an exception escaping Main is kept and thrown to the test, so the comment stays true.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Runs Program.Main with the given options on a thread of its own, as the start command does, with a
-    /// copy of stubs/boards.txt for MIL and the shutdown stand-in first on PATH.
+    /// copy of stubs/boards.txt for MIL and the shutdown stand-in first on PATH. An exception that escapes
+    /// Main is kept, and thrown to the test when it next waits on the window, asks whether it closed, or
+    /// disposes of it, so that it fails that test alone rather than ending the whole run.
     /// </summary>
     internal sealed class Updater : IDisposable
     {
@@ -28,6 +30,8 @@
         public MILFirmwareUpdater.FirmwareUpdater Form;
         public Process Other;
         private readonly Thread m_Thread;
+        private volatile Exception m_Failure;
+        private bool m_Reported;
 
         static Updater()
         {
@@ -43,15 +47,36 @@
             Environment.SetEnvironmentVariable("MIL_BOARDS", BoardFile);
             Environment.SetEnvironmentVariable("SHUTDOWN_LOG", ShutdownLog);
 
-            m_Thread = new Thread(() => Program.Main(args));
+            m_Thread = new Thread(() =>
+            {
+                try
+                {
+                    Program.Main(args);
+                }
+                catch (Exception oException)
+                {
+                    // Left unhandled on this thread, it would end the test process.
+                    m_Failure = oException;
+                }
+            });
             m_Thread.SetApartmentState(ApartmentState.STA);
             m_Thread.Start();
             // A silent run may close its window before it is seen.
-            Wait(() => (Form = Application.OpenForms.OfType<MILFirmwareUpdater.FirmwareUpdater>().FirstOrDefault()) != null || !m_Thread.IsAlive);
+            Until(() => (Form = Application.OpenForms.OfType<MILFirmwareUpdater.FirmwareUpdater>().FirstOrDefault()) != null || !m_Thread.IsAlive);
+            // The thread may have failed between the last check and the end of the wait.
+            ThrowIfFailed();
         }
 
         public DataGridView Grid => (DataGridView)Find("BoardListDGV");
-        public bool Closed => m_Thread.Join(10000);
+        public bool Closed
+        {
+            get
+            {
+                bool bClosed = m_Thread.Join(10000);
+                ThrowIfFailed();
+                return bClosed;
+            }
+        }
 
         public Control Find(string sName) => Form.Controls.Find(sName, true)[0];
 
@@ -60,7 +85,7 @@
         /// </summary>
         public void Click(string sButton)
         {
-            Wait(() => Ui(() => Find(sButton).CanSelect));
+            Until(() => Ui(() => Find(sButton).CanSelect));
             Ui(() => ((Button)Find(sButton)).PerformClick());
         }
 
@@ -77,7 +102,7 @@
         {
             get
             {
-                Wait(() => File.Exists(ShutdownLog));
+                Until(() => File.Exists(ShutdownLog));
                 return File.ReadAllText(ShutdownLog).Trim();
             }
         }
@@ -91,7 +116,7 @@
         /// </summary>
         public object[] Column(string sColumn)
         {
-            Wait(() => Form.IsHandleCreated && Ui(() => Grid.Rows.Count > 0));
+            Until(() => Form.IsHandleCreated && Ui(() => Grid.Rows.Count > 0));
             return Ui(() => Grid.Rows.Cast<DataGridViewRow>().Select(oRow => oRow.Cells[sColumn].Value).ToArray());
         }
 
@@ -101,7 +126,7 @@
         public Form Dialog(string sTitle)
         {
             Form oDialog = null;
-            Wait(() => (oDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(oOpen => oOpen.Text == sTitle && oOpen.Visible)) != null);
+            Until(() => (oDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(oOpen => oOpen.Text == sTitle && oOpen.Visible)) != null);
             return oDialog;
         }
 
@@ -112,7 +137,7 @@
         {
             Form oDialog = Dialog(sTitle);
             oDialog.BeginInvoke((Action)(() => oDialog.DialogResult = oResult));
-            Wait(() => !oDialog.Visible);
+            Until(() => !oDialog.Visible);
         }
 
         /// <summary>
@@ -172,6 +197,34 @@
             m_Thread.Join(10000);
             File.Delete(BoardFile);
             File.Delete(ShutdownLog);
+            // A failure the test has been given already is not thrown a second time on its way out.
+            if (!m_Reported)
+            {
+                ThrowIfFailed();
+            }
+        }
+
+        /// <summary>
+        /// Waits as Wait does, but stops at once with the exception that ended Program.Main, if one did.
+        /// </summary>
+        private void Until(Func<bool> oCondition) => Wait(() =>
+        {
+            ThrowIfFailed();
+            return oCondition();
+        });
+
+        /// <summary>
+        /// Throws the exception that ended Program.Main, wrapped so that its own stack trace is kept.
+        /// Wait lets this type through, where it swallows InvalidOperationException.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            Exception oFailure = m_Failure;
+            if (oFailure != null)
+            {
+                m_Reported = true;
+                throw new TargetInvocationException("Program.Main ended with an exception.", oFailure);
+            }
         }
 
         private static string FindStubs(string sFolder)
